Code that receives a parsed ranking table cannot tell which competitor row belongs to the local user, or whether that user is in the list at all. Let callers obtain that row's position, with -1 when absent, while existing three-argument calls and all ranks stay unchanged.

OnRankingTableReceived already works out where the local user sits among the competitors: it compares each displayName with GameManager.UserName and remembers the matching index in competitorIndex. That value only serves the rank shift and is then lost. It also starts at 0, so inside the method a user found in the first row and a user not found at all look the same. A screen that wants to mark the player's own row has nothing reliable to go on.

A caller could look for the row whose rank equals GameManager.CurrentRank, but that misleads when the name is missing. The shift then treats index 0 as the user's, so the first competitor carries CurrentRank despite being someone else. Repeating the name comparison in the caller would duplicate a rule this method already owns. I prefer to hand out the index itself through an overload with a fourth out parameter. StartMenu calls the method with three arguments, so that form stays and forwards to the fuller one.

Inside, the out value starts at -1 and is set on a match. The index used for the shift is derived from it with Mathf.Max(localUserIndex, 0), which keeps the fallback to the first row and leaves one record of the match instead of two. Take a count of 10 and three competitors with the user at index 1: ranks are 10, 11, 12 today and remain so, and the new value is 1. If no name matches, ranks are 11, 12, 13 both before and after, but the caller now receives -1, where the present code holds an indistinguishable 0.

If two rows bear the same name, the later one wins, as it does now for the shift, so the reported position and the rank alignment agree. An empty competitor array gives -1. Tests should pin a match at index 0, a match further down and no match, and check that both call forms produce identical ranks. The first and third cases matter most, since they are the ones that are confused today.

@@ -12,10 +12,17 @@
 	
 	public static void OnRankingTableReceived(string rawString, out RankingUserDetail[] topUsersDetails, out RankingUserDetail[] competitorsDetails)
 	{
+		int localUserIndex;
+		OnRankingTableReceived(rawString, out topUsersDetails, out competitorsDetails, out localUserIndex);
+	}
+	
+	// Same as above, and also gives the position of the local user's row in competitorsDetails.
+	// localUserIndex is -1 if no competitor has the local user's name.
+	public static void OnRankingTableReceived(string rawString, out RankingUserDetail[] topUsersDetails, out RankingUserDetail[] competitorsDetails, out int localUserIndex)
+	{
 		string[] tableString = rawString.Split(new string[]{TOP_AND_CURRENT_SEPARATOR}, System.StringSplitOptions.RemoveEmptyEntries);
 		int numberTopUser = int.Parse(tableString[0]);
-		// User not in top will switch place with top
-		int competitorIndex = 0;
+		localUserIndex = -1;
 		// The count is taken as the number of players ranked above the local user, so the local
 		// rank is one more.
 		GameManager.CurrentRank = numberTopUser + 1;
@@ -35,8 +42,10 @@
 		{
 			competitorsDetails[i] = FromUserStringToUserDetail(i+1, competitorsString[i]);
 			if (competitorsDetails[i].displayName == GameManager.UserName)
-				competitorIndex = i;
+				localUserIndex = i;
 		}
+		// User not in top will switch place with top
+		int competitorIndex = Mathf.Max(localUserIndex, 0);
 		// Competitors start ranked 1 to n and are shifted so that the local user's row equals
 		// CurrentRank. Example: with a count of 10 and three competitors, the user at index 1,
 		// ranks 1,2,3 become 10,11,12. If the name is not found, index 0 is used.
